A fresh game promises the player gift gems on the first visit to the jewelery, but any gift that finds every cave chest full is silently lost, and there is no second chance. A player who arrives with full chests gets fewer gems than intended, or none. Gifts that do not fit should wait and arrive on later swaps, in either direction, as soon as a cave chest has room. Other scripts should be able to see how many are waiting and hear the outcome of each attempt. Waiting gifts need not survive saving, and must not leak into a restored game.

The first entry into the jewelery in a fresh game clears firstJeweleryEnter and then calls CreateGiftGems with numberOfGiftGems, which is 3 by default. Each pass of that loop asks the chest manager for a cave chest that is not full and adds one gem of giftGemType to it. If the answer is null, CreateGiftGem simply does nothing. The comment above the call says as much: the remaining gifts are dropped.

The cause is that two separate facts are folded into one flag. firstJeweleryEnter says that the gifts have been dealt with, but it is cleared before anyone knows whether a single gem has found a place. After that nothing remembers the shortfall, so the player cannot get the gems later, however much room there is by then.

Take the default of 3 gifts and cave chests with room for one gem in total. Under the present lines the first pass places a gem, the second and third get null, and the flag is already false, so the player ends up with one gem for good. Under the new lines the first pass places the same gem, the next attempt finds no chest, and two gifts stay in the queue. If one place is free on the next swap, one more arrives and one keeps waiting.

The simplest repair would be to clear the flag only when all the gifts have been placed. That goes wrong in the partial case: with one gem placed out of three, the next entry would start again with three and the player would receive too many. So I need to remember what is still owed, not merely whether the handout has happened.

I keep the owed gifts in a private queue of gem types, waitingGifts. A bare counter would almost do, but giftGemType is a public field that another script or the inspector can change between visits. By recording the type at the moment the gift is promised, I make sure that a late gift is the same gem the player would have got on time.

The work therefore splits into promising and delivering. PromiseGiftGems runs under the same condition as today: first entry, a game that is not restored, and a day of 0 or more. It only fills the queue. DeliverWaitingGifts runs on every swap and empties the queue from the front for as long as a chest can be found. When everything fits, the first entry still places the same number of gems, each in whichever chest GetNotFullCaveChest returns, so the ordinary case comes out as before.

The moment of delivery matters in both directions. Going to the jewelery, I deliver before UpdateJeweleryGems, so that the labels are refreshed after the gems are in, as they are now. Going to the cave, I deliver before TriggerGemCountChanged, so that the refresh already on that path comes after the late gems too. The swap to the cave is probably the more useful one, since gems are presumably spent in the jewelery and that is when room appears.

I considered checking for free room all the time from an Update method. It would deliver slightly sooner, but it would query the chests every frame for something that seldom happens, and gems would appear in a chest with no visible reason. The swap is already the point where gifts are handed out and counts are refreshed, so I stay with it.

A gift leaves the queue only after AddGem has returned. If AddGem throws, the gift is still owed instead of vanishing. The loop is bound to finish, because each turn either removes one entry or stops at the first null. A numberOfGiftGems of zero or less queues nothing, just as the loop creates nothing today.

Loading a save needs some care. The queue lives on this instance and is not saved, exactly like firstJeweleryEnter, and I leave the saved data alone. If RestoredGame has become true while gifts are waiting, they were promised to a game the player has since left, so I clear them instead of putting them into the restored one. That check comes after the test for an empty queue, so a swap to the cave with nothing owed does not consult SaveGameManager for the sake of gifts.

Once gifts can wait, the player should be able to learn about it, and this class is the only place that knows. I add a read-only count, WaitingGiftGems, and an event, GiftGemsHandedOver, which carries how many gems were placed on this swap and how many still wait. It is raised on every swap that had gifts to hand over, even when none fitted, because zero delivered with some waiting is precisely the case where a screen would want to say that the chests are full. In the example above it reports 1 and 2.

The order of events also deserves thought. Scripts such as WelcomeJewelery and UpgradeArtifactTutorial subscribe to Swap, and I do not want to alter what that event means or what it passes. The new event goes out just before Swap, after the fire sound and the PlayMaker events, so a listener finds the cameras switched and the gem displays refreshed, and Swap remains the last thing both methods do. With no gifts involved the new event stays silent, so a swap in a restored game, or a later swap in a game whose gifts all fitted, raises only what it raises now.

Two comments stop being true and have to follow. The summary on firstJeweleryEnter speaks of gifts being given at most once per scene load; now they are promised at most once and may arrive over several swaps. The description at the top of the class should mention that both directions hand over waiting gifts and announce the outcome. The comment about dropped gifts goes altogether.

A test should fill the cave chests except for one place, swap to the jewelery, and expect one gem of the gift type, WaitingGiftGems at 2, and the event with 1 and 2. It should then free two places, swap to the cave, and expect the other two gems and a count of 0, followed by a further swap that adds nothing and does not raise the event. Separate cases should pin down that entirely full chests report 0 and 3, that changing giftGemType between swaps does not alter a waiting gift, and that a restored game receives none of them.

@@ -1,16 +1,24 @@
 /*
  * Switches between the cave view and the jewelery view. SwapToJewelery turns on the jewelery
- * camera and recreates the voodoo doll. On the first entry of a fresh game it also adds gift gems
- * to the cave chests. It then refreshes the gem labels, plays the fire sound, restores the
+ * camera and recreates the voodoo doll. On the first entry of a fresh game it also promises gift
+ * gems to the player. It then refreshes the gem labels, plays the fire sound, restores the
  * achievement place and sends its event to the PlayMaker FSMs. SwapToCave switches the cameras
  * back, refreshes gem counts, stops the sound, sends the cave event and collects coins that fell
- * out of view. Both end by raising Swap with whether the destination is the cave.
+ * out of view. Both put promised gifts into the cave chests before the gem displays are refreshed;
+ * gifts that find no room wait for a later swap. Both end by raising GiftGemsHandedOver, if there
+ * were gifts to hand over, and then Swap with whether the destination is the cave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaveJewelerySwapManager : MonoBehaviour
 {
     public delegate void SwapHandler(bool toCave);
+
+    /// <summary>
+    /// Receives the number of gift gems placed on this swap and the number still waiting for room.
+    /// </summary>
+    public delegate void GiftGemsHandler(int delivered, int waiting);
 
     private static CaveJewelerySwapManager instance = null;
 
@@ -21,16 +29,27 @@
     public int numberOfGiftGems = 3;
 
     /// <summary>
-    /// Kept only on this instance and never saved. Gifts are therefore given at most once per scene
-    /// load, and only in a game that was not restored and when the day is 0 or more.
+    /// Kept only on this instance and never saved. Gifts are therefore promised at most once per
+    /// scene load, and only in a game that was not restored and when the day is 0 or more.
     /// </summary>
     private bool firstJeweleryEnter = true;
+
+    /// <summary>
+    /// Gifts that were promised but have not found room in a cave chest yet, oldest first. Each
+    /// keeps the gem type it was promised with. Like firstJeweleryEnter this is never saved.
+    /// </summary>
+    private readonly Queue<GEM_TYPE> waitingGifts = new Queue<GEM_TYPE>();
 
     public string toCaveEventName = "GOING_TO_CAVE";
     public string toJeweleryEventName = "GOING_TO_JEWELERY";
     public bool autoBuyPattern = true;
 
     public event SwapHandler Swap;
+
+    /// <summary>
+    /// Raised just before Swap on every swap that had gifts to hand over, even if none of them fitted.
+    /// </summary>
+    public event GiftGemsHandler GiftGemsHandedOver;
 
     public static CaveJewelerySwapManager GetInstance()
     {
@@ -45,6 +64,14 @@
         return instance;
     }
 
+    /// <summary>
+    /// Number of promised gift gems that still wait for room in a cave chest.
+    /// </summary>
+    public int WaitingGiftGems
+    {
+        get { return waitingGifts.Count; }
+    }
+
     public void SwapToJewelery()
     {
         ChangeCameras(false);
@@ -52,14 +79,15 @@
         if (firstJeweleryEnter && !SaveGameManager.instance.RestoredGame && Managers.Gui.dayCounter.Day >= 0)
         {
             firstJeweleryEnter = false;
-            // Each gift goes to the first cave chest that is not full. Once GetNotFullCaveChest
-            // returns null, the remaining gifts are dropped.
-            CreateGiftGems(numberOfGiftGems);
-        }
+            PromiseGiftGems(numberOfGiftGems);
+        }
+        // Delivered before the labels are refreshed, so that they include the new gems.
+        int deliveredGifts = DeliverWaitingGifts();
         Managers.Objects.JeweleryGemLabels.UpdateJeweleryGems();
         Managers.Audio.Fire.Play();
         RestorePlaces();
         SendEventToFsms(toJeweleryEventName);
+        RaiseGiftGemsHandedOver(deliveredGifts);
 
         if (Swap != null)
         {
@@ -70,10 +98,13 @@
     public void SwapToCave()
     {
         ChangeCameras(true);
+        // Delivered before the gem counts are refreshed, so that they include the new gems.
+        int deliveredGifts = DeliverWaitingGifts();
         Managers.Objects.ChestManager.TriggerGemCountChanged();
         Managers.Audio.Fire.Stop();
         SendEventToFsms(toCaveEventName);
         CleanLostIncomeCoins();
+        RaiseGiftGemsHandedOver(deliveredGifts);
 
         if (Swap != null)
         {
@@ -116,21 +147,63 @@
         gem.GetComponent<ChangeCursorAction>().deactivated = true;
     }
 
-    private void CreateGiftGems(int count)
+    private void PromiseGiftGems(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            CreateGiftGem();
-        }
-    }
-
-    private void CreateGiftGem()
+            waitingGifts.Enqueue(giftGemType);
+        }
+    }
+
+    /// <summary>
+    /// Places waiting gifts until none is left or every cave chest is full, and returns how many
+    /// were placed.
+    /// </summary>
+    private int DeliverWaitingGifts()
+    {
+        if (waitingGifts.Count == 0)
+        {
+            return 0;
+        }
+        if (SaveGameManager.instance.RestoredGame)
+        {
+            // The gifts were promised in a fresh game that a restored one has since replaced.
+            waitingGifts.Clear();
+            return 0;
+        }
+
+        int delivered = 0;
+        // A gift leaves the queue only after it has been placed.
+        while (waitingGifts.Count > 0 && DeliverGiftGem(waitingGifts.Peek()))
+        {
+            waitingGifts.Dequeue();
+            delivered++;
+        }
+        return delivered;
+    }
+
+    private bool DeliverGiftGem(GEM_TYPE gemType)
     {
         GameObject caveChest = Managers.Objects.ChestManager.GetNotFullCaveChest();
-        if (caveChest != null)
-        {
-            Chest chest = caveChest.GetComponent<Chest>();
-            chest.AddGem(giftGemType);
+        if (caveChest == null)
+        {
+            return false;
+        }
+        Chest chest = caveChest.GetComponent<Chest>();
+        chest.AddGem(gemType);
+        return true;
+    }
+
+    private void RaiseGiftGemsHandedOver(int delivered)
+    {
+        // Nothing placed and nothing waiting means that this swap had no gifts to hand over.
+        if (delivered == 0 && waitingGifts.Count == 0)
+        {
+            return;
+        }
+        if (GiftGemsHandedOver != null)
+        {
+            GiftGemsHandedOver(delivered, waitingGifts.Count);
         }
     }
 
